The expression functions `Index` and `IndexOf` report numbers as missing when the searched value and the array elements have different numeric types. An integer 2 is not found in an array of doubles that contains 2.0, even though an expression author sees the same number.

Both functions should find the first element with an equal numeric value, whatever numeric types are involved. An earlier element of another numeric type therefore wins over a later one of the same type. Strings, booleans, characters, enum values, nulls and other objects must match as they do today.

Both lookup helpers decide whether an element matches by calling `object.Equals` on two boxed values. For boxed numbers that call compares the type as well as the value, so a boxed `int` 1 and a boxed `double` 1.0 are different. The comment in `Index` even says so. That is correct behaviour for `object.Equals`, but it is the wrong question for a lookup function in an expression language, where the author thinks in numbers and rarely knows which CLR type a value has.

`IndexOf` makes the problem especially easy to hit. Its delegate takes an `Array`, and the comment at its registration promises that arrays of any element type can be searched. A `double[]` can indeed be passed, but an integer search value can never match any of its elements. The function accepts the array, runs the whole loop and finds nothing, so the author gets a plausible "not found" answer instead of an error.

Take `IndexOf` with the value 2 as an `int` and the array [1.0, 2.0, 3.0] of `double`. Under the present lines, `object.Equals` is false for all three elements, because each one is a boxed `double`, and the call reports no match. With a comparison by value, the element at position 1 matches and the result is 1. `Index` behaves the same way: for the argument array [7, 3.0, 7.0], with 7 as an `int`, nothing matches today. Comparing by value matches at `i = 2`, and the helper returns 1.

I want one private comparison, `ValuesMatch`, that both loops call. The two helpers do the same job with differently shaped arguments, so they should not be able to disagree on what equal means. It asks `object.Equals` first and returns true if that succeeds. Every pair that matches today therefore still matches, including two nulls, equal strings and custom objects with their own `Equals`. Only a pair that fails this first test, and in which both sides are numbers, gets a second look.

The simplest alternative would be to convert both sides to `double` and compare. I reject that as the general rule, because a `double` cannot hold every `long`. The values 9007199254740993 and 9007199254740992 differ as `long`, yet both become the same `double`. Since `object.Equals` is false for them, they would reach the second test and suddenly match, which would turn a correct answer of today into a wrong one. So two numbers that are both integral or `decimal` are compared as `decimal`, which holds every value of all the integral types exactly.

Once a `float` or a `double` is involved, `decimal` is no longer suitable, because it cannot represent NaN, the infinities or very large magnitudes, and the conversion would throw. For such pairs I compare as `double`. A very large `long` may then match a `double` that is only its rounded value, but this is also what the C# `==` operator does between those two types. A `float` 0.1 still does not match a `double` 0.1, because widening the `float` gives a slightly different number. I do not want a tolerance here, since a lookup should not guess how close is close enough.

NaN needs a deliberate choice. `object.Equals` treats two boxed `double` NaN values as equal, so a search for NaN in a `double[]` finds one today. If the mixed case used `==`, a `float` NaN would not match a `double` NaN, and the result would again depend on the type. Calling `Equals` on the converted `double` values keeps the rule uniform. Positive and negative zero also match under it.

The next question is what counts as a number. `HelperFunctions.IsNumericValue` already backs `IsNumeric`, but I would have to check how it treats `bool`, `char`, enum values and numeric strings before building on it. A wider definition there would quietly change lookups that have nothing to do with this problem. Explicit `is` tests on the built-in numeric types avoid that dependency. A boxed enum value does not pass `is int`, so an enum member keeps matching only an equal member of its own type, and `true` does not start to match 1. The string "1" does not match the number 1 either. A null fails every `is` test and therefore never reaches a conversion.

One consequence is visible to callers beyond finding more matches. Both loops return the first match, so a mixed array can now give a smaller index. Searching for the `int` 1 in the array [1.0, 1] gives 1 today, because only the second element has the same type, and it will give 0. That follows directly from treating both elements as the same number. Preferring an exact type match would need a second pass and would bring back the dependence on types that I want to remove.

Nothing else about the two functions has to move. The delegates, their signatures and the loop bounds stay as they are, so `Index` still subtracts one to skip the searched value. I know that other code in the program registers its own functions through `AddFunc` and reads `SupportedFunctions`; neither is affected, because the change is confined to private matching logic. The comments do need attention, since the ones at both loops name `object.Equals` as the rule and would become false.

The cost is small. A pair that matches directly takes the same path as before, and a non-numeric pair adds only a few type tests. A numeric pair that does not match pays for two conversions, which I accept because these arrays are probably short. I prefer this to a special case for equal types, which would save little and add another branch to read.

A test should pin the `int` search in a `double[]` and the reverse, for both functions, together with the mixed array where the earlier element wins. It should cover `decimal` against `int` and `double`, and the two neighbouring `long` values above, which must stay different. The negative cases matter just as much: `true` against 1, "1" against 1, and an enum member against its underlying number must all remain without a match. A null search value should still find the first null element, and NaN should be found in both `float` and `double` arrays.

@@ -5,7 +5,8 @@
  * indexing, Try, ArrayOf, ListOf, And and Or. Each new node filters the registry by its token's
  * qualified text, ignoring case, and hands every entry with that name to the base class as its
  * overloads. The private static helpers below hold the logic behind many of the numeric, string
- * and lookup delegates.
+ * and lookup delegates. Index and IndexOf share one comparison, ValuesMatch, which matches numbers
+ * by value even when their types differ.
  */
 #region Using Directives
 
@@ -82,7 +83,8 @@
             FunctionCallNode.supportedFunctions.Add(new ListOfFunctionInfo("ListOf"));
 
             // The delegate takes the searched value and an Array, and the matching helper reads
-            // elements with GetValue, so arrays of any element type can be searched.
+            // elements with GetValue, so arrays of any element type can be searched. Numbers match
+            // by value, so an Int32 2 is found in an array of Double that contains 2.0.
             FunctionCallNode.AddFunc("IndexOf(Object,Object[])", Resources.ReturnsTheZerobasedIndexOfTheFirstArgumentInThe, new Func<object, Array, int>(FunctionCallNode.IndexOf));
             // Here the delegate takes a single object array: element 0 is the value sought and the
             // remaining elements are the candidates.
@@ -381,6 +383,60 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares the searched value with a candidate for Index and IndexOf. Numbers of different
+        /// types match when their values are equal; everything else follows object.Equals.
+        /// </summary>
+        private static bool ValuesMatch(object x, object y)
+        {
+            if (object.Equals(x, y))
+            {
+                return true;
+            }
+
+            bool isFloatingX = FunctionCallNode.IsFloatingPoint(x);
+            bool isFloatingY = FunctionCallNode.IsFloatingPoint(y);
+
+            if (!isFloatingX && !FunctionCallNode.IsIntegralOrDecimal(x))
+            {
+                return false;
+            }
+
+            if (!isFloatingY && !FunctionCallNode.IsIntegralOrDecimal(y))
+            {
+                return false;
+            }
+
+            // Decimal holds every integral type exactly, so neighbouring large Int64 values stay
+            // different, which they would not after a conversion to Double.
+            if (!isFloatingX && !isFloatingY)
+            {
+                return Convert.ToDecimal(x, CultureInfo.InvariantCulture) == Convert.ToDecimal(y, CultureInfo.InvariantCulture);
+            }
+
+            // Equals is used instead of ==, so a Single NaN matches a Double NaN, just as
+            // object.Equals matches two NaN values of the same type.
+            double doubleX = Convert.ToDouble(x, CultureInfo.InvariantCulture);
+            double doubleY = Convert.ToDouble(y, CultureInfo.InvariantCulture);
+            return doubleX.Equals(doubleY);
+        }
+
+        private static bool IsFloatingPoint(object value)
+        {
+            return value is double || value is float;
+        }
+
+        /// <summary>
+        /// Boxed enum values, bool and char do not pass these type tests, so they never match a
+        /// number.
+        /// </summary>
+        private static bool IsIntegralOrDecimal(object value)
+        {
+            return value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte
+                || value is decimal;
+        }
+
         private static int Index(object[] a)
         {
             if (a == null)
@@ -401,11 +457,11 @@
 
             object value = a[0];
             // Candidates start at index 1 and the result is shifted down by one, so [7, 3, 7]
-            // matches at i = 2 and returns 1. object.Equals treats a boxed int 1 and a boxed
-            // double 1.0 as different.
+            // matches at i = 2 and returns 1. ValuesMatch treats a boxed int 1 and a boxed
+            // double 1.0 as the same number.
             for (int i = 1; i < a.Length; i++)
             {
-                if (object.Equals(value, a[i]))
+                if (FunctionCallNode.ValuesMatch(value, a[i]))
                 {
                     return i - 1;
                 }
@@ -426,11 +482,11 @@
                 return -1;
             }
 
-            // Returns the first position where object.Equals matches, so a null value matches the
-            // first null element.
+            // Returns the first position where ValuesMatch succeeds, so a null value matches the
+            // first null element, and a number matches the first element of equal value.
             for (int i = 0; i < b.Length; i++)
             {
-                if (object.Equals(a, b.GetValue(i)))
+                if (FunctionCallNode.ValuesMatch(a, b.GetValue(i)))
                 {
                     return i;
                 }
